The cement truck pump controls only react to touches. In the editor, and in any desktop build, clicking the select or pour button does nothing, so checking the pump switching, camera retargeting and pouring means deploying to a touch device. I want an opt-in setting that lets a left mouse press act exactly like a touch beginning on a button, with the same ad counting. It must be off by default so touch builds behave as they do now. A single finger on a device that also reports touches as mouse events must never be handled twice.

Today Update walks Input.touchCount, takes each Touch, builds a ray from ControlsCam through t.position, ray-casts up to 10 units, and only if the phase is TouchPhase.Began does it compare the hit collider with SelectPumpButtColl or PourCementButtColl. Nothing else feeds the buttons. With a mouse and no touchscreen, touchCount is 0, the loop body never runs, and every click is ignored. That is the whole gap: the button logic is fine, but the only way into it is through a Touch.

The handling of one press does not actually depend on anything in the Touch except its screen position and the fact that it just began. So the natural shape is to pull the ray-cast and the collider dispatch out into a private method that takes a screen point, and call it from two places: once per touch whose phase is Began, and once for a left mouse press when the new option allows it. I'll call the method ButtonPressed and give it a Vector3 parameter, because Input.mousePosition is a Vector3 and Touch.position, a Vector2, converts to Vector3 implicitly, so both call sites stay plain.

Moving the phase check ahead of the ray-cast changes nothing observable. Physics.Raycast has no side effects here, and today a touch that is not Began is ray-cast and then simply dropped. After the change it is dropped before the ray-cast. The order of touches, the 10-unit limit and the "nearest collider wins" rule all stay as they are inside the new method.

The option is a public bool, AcceptMouseInput, defaulting to false. It has to be off by default: the existing scene setups only assign ControlsCam, MainCamScript, the two particle systems and the two camera targets, and they must keep getting exactly today's behaviour. A serialized field also lets someone tick it in the inspector for an editor test scene without touching code. I'm not adding a platform check such as an editor-only define; a desktop build is a legitimate place to want mouse input too, and an explicit switch is easier to reason about than conditional compilation.

The tricky part is double handling. On mobile, Unity by default also reports the first touch as mouse button 0, so on the frame a finger lands, Input.GetMouseButtonDown(0) is true as well. If the mouse branch ran unguarded, one tap on the select button would increment shijiaoTimes twice and swap the button twice, ending back where it started, and one tap on pour would start and immediately stop the particle system. To prevent that, the mouse branch only runs when Input.touchCount is 0. On the frame a finger goes down touchCount is at least 1, so the simulated mouse press is skipped and the touch path handles it. When the finger lifts, the mouse reports a button up, not a down, so nothing fires there either.

That guard has one cost: a real mouse press on a frame where a finger is also touching is ignored. That only matters on hybrid hardware with both input kinds in use in the same frame, and losing that rare click is much better than double toggles, so I accept it and say so in the field's summary.

Input.GetMouseButtonDown(0) is true only on the frame the button goes down, which mirrors TouchPhase.Began: holding the mouse does not repeat the press, just as a held finger does not. That keeps the toggle semantics of PourCementButtTouched and the swap in SelectPumpButtTouched meaningful for mouse users.

The ad logic moves into ButtonPressed unchanged in behaviour. The select branch still fetches SDKManager.GetInstance(), increments shijiaoTimes, and sends AdShowRequest_Unity(9, -1) when the count is even; the pour branch still sends AdShowRequest_Unity(7, -1) before toggling. A mouse press therefore counts exactly like a touch, which is what I want so that testing with a mouse exercises the same path. The comment that speaks of "every select touch" and the one saying a hidden button "gets no touch" now describe presses from either source, so I reword them to say press. The file header also says only touches are ray-cast; I extend it to mention the mouse and the setting.

An example with the option on, in the editor, starting from Start's state where the button sits at SelectPumpButtBoomPos and shijiaoTimes is 0. A left click on the select button: today touchCount is 0, nothing runs, shijiaoTimes stays 0 and the camera target is untouched. With the new lines the mouse branch calls ButtonPressed, the ray hits SelectPumpButtColl, shijiaoTimes becomes 1, 1 % 2 is 1 so no request is sent, and SelectPumpButtTouched moves the button to the tray marker, sets ActivePump to 1 and points MainCamScript.Target at MainCamTargetTrayT. A second click makes the count 2, sends request 9, and swaps back to the boom.

A second example, on a phone with the option on: one finger taps the pour button. That frame has touchCount 1 with phase Began and, through the mouse simulation, GetMouseButtonDown(0) true. The touch path calls ButtonPressed once and the boom system starts playing; the mouse branch is skipped because touchCount is not 0. Without the guard the boom would start and stop in the same frame. With the option off, the mouse branch never runs at all, so behaviour matches today on every platform.

Nothing else needs to change. Start still fills the colliders and marker positions before Update can run, SelectPumpButtTouched and PourCementButtTouched are untouched, and OnDisable still stops both systems. No public name changes, so existing setups compile and behave as before.

Tests should pin down three things: with AcceptMouseInput false, a mouse press changes neither the button position nor shijiaoTimes; with it true and no touches, a press on the select button swaps the pump and retargets the camera, and a press on pour toggles the active system; and with it true, a frame that has a beginning touch and a simulated mouse down handles the press only once. The Input class is static, so these tests probably need whatever input simulation the existing touch tests already use, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Handles touch input for a cement truck's two pumps, a boom and a tray. Each frame, every touch
- * that begins on a button is ray-cast from ControlsCam. The select button swaps between two marker
+ * Handles touch input, and optionally left mouse presses, for a cement truck's two pumps, a boom
+ * and a tray. Each frame, every touch that begins on a button is ray-cast from ControlsCam; with
+ * AcceptMouseInput on, so is a left mouse press on a frame without touches. The select button
+ * swaps between two marker
  * positions, and its current position decides which way it swaps next. It also sets ActivePump and
  * points MainCamScript at that pump's camera target. The pour button starts or stops the particle
  * system that ActivePump picks. Start must fill the colliders and positions before any touch is
@@ -11,6 +13,12 @@
 public class CementTruckPump6 : MonoBehaviour
 {
 	public Camera ControlsCam;
+	/// <summary>
+	/// Lets a left mouse press act like a touch that begins, for the editor and desktop builds. Off
+	/// by default. Mouse presses are ignored on any frame that has a touch, so a device that also
+	/// reports touches as mouse events does not handle one press twice.
+	/// </summary>
+	public bool AcceptMouseInput = false;
 	Transform SelectPumpButt;
 	Collider SelectPumpButtColl;
 	Vector3 SelectPumpButtBoomPos;
@@ -50,40 +58,55 @@
 		{
 			Touch t = Input.GetTouch(i);
 			
-			Ray r = ControlsCam.ScreenPointToRay(t.position);
-			
-			RaycastHit h;
-			
-			// Only the nearest collider within 10 units counts, so a button hidden behind another
-			// collider gets no touch.
-			if(Physics.Raycast(r, out h, 10))
+			if(t.phase == TouchPhase.Began)
 			{
-				if(t.phase == TouchPhase.Began)
-				{
-					if(h.collider == SelectPumpButtColl)
-					{
-						SDKManager instance = SDKManager.GetInstance();
-                        instance.shijiaoTimes += 1;
-                        // The counter goes up on every select touch, so the request runs on every
-                        // second one: a count of 1 sends nothing, and 2 sends it.
-                        if (instance.shijiaoTimes % 2 == 0)
-                        {
-							SDKManager.GetInstance().AdShowRequest_Unity(9, -1);
-                        }
-
-                        SelectPumpButtTouched();
-					}
-					
-					else if(h.collider == PourCementButtColl)
-					{
-						SDKManager.GetInstance().AdShowRequest_Unity(7, -1);
-
-                        PourCementButtTouched();
-					}
-				}
+				ButtonPressed(t.position);
 			}
 			
 			++i;
+		}
+		
+		// Touches may also be reported as mouse button 0, so the mouse only counts on frames
+		// without any touch; otherwise one tap would be handled twice.
+		if(AcceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			ButtonPressed(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Ray-casts one press at screenPoint from ControlsCam and runs the button it lands on.
+	/// </summary>
+	void ButtonPressed(Vector3 screenPoint)
+	{
+		Ray r = ControlsCam.ScreenPointToRay(screenPoint);
+		
+		RaycastHit h;
+		
+		// Only the nearest collider within 10 units counts, so a button hidden behind another
+		// collider gets no press.
+		if(Physics.Raycast(r, out h, 10))
+		{
+			if(h.collider == SelectPumpButtColl)
+			{
+				SDKManager instance = SDKManager.GetInstance();
+				instance.shijiaoTimes += 1;
+				// The counter goes up on every select press, so the request runs on every
+				// second one: a count of 1 sends nothing, and 2 sends it.
+				if (instance.shijiaoTimes % 2 == 0)
+				{
+					SDKManager.GetInstance().AdShowRequest_Unity(9, -1);
+				}
+				
+				SelectPumpButtTouched();
+			}
+			
+			else if(h.collider == PourCementButtColl)
+			{
+				SDKManager.GetInstance().AdShowRequest_Unity(7, -1);
+				
+				PourCementButtTouched();
+			}
 		}
 	}
 
